When a player types a profile name that is already saved, the create dialog only switches off the Create button. The player has to work out why, then guess a variant that is still free. Pressing Tab while the typed name is taken should put a free numbered form of that same name into the box, ready to create. It should keep the player's own casing, replace a number already at the end, and stay within the name length limit. Tab must leave a name that is still free untouched, and must never create a profile.

The need shows in validateName. It lowercases the working text, walks m_PlayerNames, and sets validName to false at the first match. That is all a taken name leads to: a flag that says no. The dialog holds every saved name at that moment, so it could easily say which nearby name is free, yet the player is left to try variants by hand.

The dialog already proposes names in one situation. show starts with a default name that is not taken, and the summary on GetDefaultName describes how the numbered names are built. That routine works from m_DefaultName, though, not from whatever the player typed. Feeding it "Anna" would give back a numbered default name when Anna is taken, which throws away the player's choice. Its recursion and suffix cutting both lean on the default text, so I prefer a small separate method for typed names and leave the default naming as it is.

I want the offer to happen on a key press, not by itself. If the box rewrote a name the moment it matched a saved one, a player with Ann saved who is typing Anna would be interrupted after the third letter. Tab suits this because it is a deliberate press and is not part of a name. Return is a poor choice, since it already leads to creating the profile, and one press could then both change the name and save it.

The position inside Update matters. The Tab check goes after the comparison that calls validateName, not before it. If the input box happens to append a tab character on that press, validation has filtered the text first, provided the tab is not among the allowed characters, and the lookup sees the clean name. The Return handling comes earlier in the same method, so a suggestion made in a frame cannot be picked up by that frame's Return check.

The suggestion needs to ask whether a name is taken, possibly several times, and validation asks the same question. I therefore move the case-insensitive comparison into IsNameTaken and let validateName use it too. If the two had separate copies, they could drift apart, and Tab might offer a name that leaves Create disabled. The result for validation is the same as now: validName is false exactly when some saved name equals the typed one once both are lowercased.

Take saved names Anna and Ben, with "anna" typed. Today validName becomes false, and pressing Tab has no handling in Update. With the new lines, Tab finds the name taken, the base is "anna", and the first candidate "anna1" matches nothing. It goes into the box in the player's own casing, and validateName runs on it at once, so validName is true. If "Clara" is typed instead, IsNameTaken is false and Tab touches nothing.

A number at the end should be replaced, not extended. With Anna and Anna1 saved and "Anna1" typed, simply appending would give Anna11, which reads badly. Trimming the trailing digits gives the base "Anna"; the candidate Anna1 is taken, and Anna2 is free. Counting always starts at 1, so a taken Anna7 may be answered with Anna1. I accept that, because the first free number is easy to explain and no digits have to be parsed. A name made only of digits would trim to nothing, so it stays whole as the base: a taken 2024 becomes 20241.

The length limit needs care, because assigning the text from code may not pass through whatever the box enforces while typing. The menu is built with m_PlayerNameMaxLength at 16. A taken "Alexandrinabella" has exactly 16 letters, so the base is cut to 15 and the result is "Alexandrinabell1", again 16 long. Clamping the room at zero keeps Substring safe even with a tiny limit. The loop stops because the count keeps growing while the list of saved names is finite.

After a suggestion I call validateName directly instead of waiting for the next frame. That way the button state follows the new name immediately. Since the text differs from the last validated one, the typing sound also plays, which seems right for a visible change in the box. Two things still have to be checked in the running game: that every language's allowed characters include digits, which the numbered default names probably rely on already, and how a very wide name behaves when it gains one character.

Tests should pin down that Tab on a taken name yields a free one with Create clickable, that Tab on a free name changes nothing, and that no profile is saved by Tab alone. The trailing number, the all-digit name and the 16-character name each deserve a case, as does a match that differs only in casing. The opening comment and the one on m_PlayerNames should mention the new behaviour, because both describe how the dialog uses the typed and saved names.

@@ -2,7 +2,8 @@
  * Runs the dialog where the player types and creates a new profile name. Awake localizes the
  * labels and sets up the GuiInput box. show copies the saved names, proposes a default name that
  * is not taken, and reveals the dialog; while it is visible, Update checks the typed text every
- * frame. The Create button, Enter in the box and the Return key all lead to OnCreateButtonClicked,
+ * frame, and Tab swaps a taken name for the first free numbered form of it. The Create button,
+ * Enter in the box and the Return key all lead to OnCreateButtonClicked,
  * which saves the profile through SaveManager and hands control to PlayerList or MainMenu. Cancel
  * returns to PlayerList, and both properties must be set before these paths run.
  */
@@ -21,8 +22,8 @@
     private string m_AllowedCharacters;
     private string m_DefaultName = string.Empty;
     /// <summary>
-    /// Copy of the saved profile names made in show; validation, default naming and the duplicate
-    /// checks all read it, so show must run before any of them.
+    /// Copy of the saved profile names made in show; validation, default naming, the Tab
+    /// suggestion and the duplicate checks all read it, so show must run before any of them.
     /// </summary>
     private string[] m_PlayerNames;
 
@@ -162,6 +163,12 @@
         {
             validateName();
         }
+        // Tab offers a free numbered form when the typed name is taken. It comes after validation,
+        // so characters the filter rejects are gone before the name is looked up.
+        if (Input.GetKeyDown(KeyCode.Tab) && IsNameTaken(m_InputText))
+        {
+            SuggestFreeName();
+        }
     }
 
     void validateName()
@@ -212,21 +219,9 @@
         }
 
         // if input text is valid enable Create button and play keyboard sound if text changed
-        bool validName = true;
         // Names are compared without regard to case: typing a saved name in any casing disables
         // Create.
-        string lowerInputText = m_InputText.ToLower();
-        string lowerPlayerName = string.Empty;
-
-        foreach (string playerName in m_PlayerNames)
-        {
-            lowerPlayerName = playerName.ToLower();
-            if (lowerPlayerName == lowerInputText)
-            {
-                validName = false;
-                break;
-            }
-        }
+        bool validName = !IsNameTaken(m_InputText);
 
         // The typing sound plays only when the filtered text differs from the last validated text,
         // so a keystroke that filtering removes makes no sound.
@@ -240,6 +235,47 @@
         {
             m_CreateBehavior.Clickable = validName;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a saved profile already uses the name, ignoring case.
+    /// </summary>
+    bool IsNameTaken(string name)
+    {
+        string lowerName = name.ToLower();
+
+        foreach (string playerName in m_PlayerNames)
+        {
+            if (playerName.ToLower() == lowerName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the typed name with its first free numbered form. A number already at the end
+    /// gives way to the new one, and the name is shortened where the length limit requires it.
+    /// </summary>
+    void SuggestFreeName()
+    {
+        string baseName = m_InputText.TrimEnd("0123456789".ToCharArray());
+        if (baseName.Length == 0)
+        {
+            // A name made only of digits is kept whole and gets the number appended.
+            baseName = m_InputText;
+        }
+
+        for (int count = 1; IsNameTaken(m_InputText); ++count)
+        {
+            string suffix = count.ToString();
+            int room = Math.Max(0, m_PlayerNameMaxLength - suffix.Length);
+            m_InputText = baseName.Substring(0, Math.Min(baseName.Length, room)) + suffix;
+        }
+
+        m_Input.Text = m_InputText;
+        validateName();
     }
 
     /// <summary>
